The PiePoint setter on the three-point section accepts any array: null, one with fewer or more than two entries, or one holding null slots. A section always has exactly two pie points, so a bad assignment goes through silently and only fails later, far from the mistake, when the instrument is next read, sent or moved. Assignment should reject anything that is not exactly two real coordinates, and leave the current pie points unchanged when it does.

Today the `PiePoint` property is a plain pass-through: the getter returns `m_PiePoint` and the setter stores whatever array it gets. Nothing checks the length or the entries. The rest of the class probably relies on exactly two entries, read as indices 0 and 1 and tagged by one-based index. So the setter lets a caller break an invariant the class depends on, and the break shows up later in unrelated code paths.

Take an assignment of a one-element array. Today it is stored without complaint. The next incoming description, outgoing tag list or coordinate change would then probably hit an index-out-of-range at index 1, inside the instrument's own update code, with nothing pointing back to the caller who set it. A three-element array is worse: it is accepted, and the third point is probably ignored without a word. A null array, or an array with a null slot, would likely surface as a null reference deep inside the property or coordinate helpers. After the change, each of these throws at the moment of assignment and `m_PiePoint` keeps its previous value. Assigning a proper two-entry array of non-null coordinates behaves exactly as before, and the same array reference is stored.

I want the check in the setter, not scattered across the places that read the array. Guarding each reader would mean repeating the test in several methods. It would also hide the wrong assignment instead of reporting it. Bounding the loops by the array's length is no better: a one-point section would look valid while sending half a shape. Turning the property read-only would break any caller that assigns it today. Copying the incoming values into the existing coordinates would keep ownership with the instrument, but that needs knowledge of ScreenCoordinate's members that I do not want to assume here. Validating and then storing keeps the public shape of the property as it is.

I put the check in a small static helper next to the other members, `CheckPiePoints`, and call it from the setter. That keeps the property readable, and any later code that swaps the array has one rule to reuse. It throws `ArgumentNullException` for a null array and `ArgumentException` for a wrong length or a null entry. It names the parameter "value" so the message points at the property assignment. `ArgumentException` and its null variant come from System, which the file already imports.

A test should assign arrays of length 0, 1 and 3, a null array, and a two-entry array with a null at index 1. Each must throw, and afterwards `PiePoint` must still return the same array as before. A valid two-entry assignment must succeed and be returned by reference from the getter. The angle, the tag names and the wire format do not change.

@@ -16,7 +16,16 @@
         ScreenCoordinate[] m_PiePoint;
         double m_Angle;
 
-        public ScreenCoordinate[] PiePoint { get { return m_PiePoint; } set { m_PiePoint = value; } }
+        public ScreenCoordinate[] PiePoint
+        {
+            get { return m_PiePoint; }
+            set
+            {
+                // Reject anything but two real coordinates before the current ones are replaced.
+                CheckPiePoints(value);
+                m_PiePoint = value;
+            }
+        }
         public double Angle { get { return m_Angle; } }
 
         public SectionBy3Points(IxveMexRemoteAPI Parent)
@@ -58,6 +67,21 @@
                 UpdateCoordinate(m_PiePoint[i], string.Format(ID.PiePointX, (i + 1).ToString()), ref coord);
         }
 
+        /// <summary>
+        /// Makes sure a replacement pie point array has the shape this instrument relies on:
+        /// exactly two entries, none of them null.
+        /// </summary>
+        static void CheckPiePoints(ScreenCoordinate[] PiePoints)
+        {
+            if (PiePoints == null)
+                throw new ArgumentNullException("value", "A section needs exactly two pie points.");
+            if (PiePoints.Length != 2)
+                throw new ArgumentException("A section needs exactly two pie points, got " + PiePoints.Length.ToString() + ".", "value");
+            for (int i = 0; i < PiePoints.Length; i++)
+                if (PiePoints[i] == null)
+                    throw new ArgumentException("Pie point " + (i + 1).ToString() + " is null.", "value");
+        }
+
         public override string ToString()
         {
             return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ") a = " + Angle.ToString() + " r=" + Radius.ToString() + " U=" + Circumfence.ToString() + " A=" + Area.ToString();
